The hardware icon converter always hands back its geometry in the 32 px design coordinates of the dashboard. Anywhere an icon is wanted at another size, such as a compact list row or a larger detail header, the view has to wrap the path in extra layout just to scale it, and stroke thickness then scales along with it. The converter should accept an optional target size through the converter parameter, in pixels, and return the icon drawn at that size. Without a parameter, with a size of 32, or with an unusable value, it should behave exactly as today.

Today Convert does one thing. It looks up the HardwareDeviceType in the static Icons dictionary and returns the shared parsed Geometry. For anything else it parses a fallback square path. Every path string is written against a 32 px box: coordinates run from about 4 to 28, and the class summary says so. The parameter argument is ignored entirely. So a view that wants a 16 px or 48 px icon has to put the Path inside a Viewbox or apply a RenderTransform. Both scale the pen together with the shape, which gives thin hairlines or heavy strokes instead of a consistent line weight.

The converter parameter is the natural channel. In XAML it arrives as a string, such as ConverterParameter=16. Code can also pass a double or an int, so I accept all three. Strings are parsed with CultureInfo.InvariantCulture rather than the culture argument, because XAML literals are culture-invariant. A binding whose ConverterCulture happens to use a decimal comma must not read "20.5" as something else. Anything that does not yield a finite, positive number is treated as "no size given". A converter that throws inside a binding raises an exception the binding engine does not catch, so ignoring bad input and falling back to the design size is the friendlier choice. Zero or negative sizes would collapse or mirror the icon, and NaN or infinity would poison the layout, so double.IsFinite and a positive check cover all of those.

For the scaling itself I clone the chosen geometry, give the clone a ScaleTransform with factor size / 32, and freeze it. Cloning matters because the dictionary entries are shared by every binding and are frozen. Assigning a Transform to them directly would either throw or, if it succeeded, change every icon in the application. Freezing the clone keeps it cheap to render and safe to share across threads, like the originals. The transform scales about the origin, and the paths are laid out in a 0 to 32 box, so the result sits in a 0 to size box with the same relative margins. The parsed paths carry no transform of their own, so replacing the clone's Transform loses nothing.

I could instead rebuild the geometry by rewriting the path strings with scaled numbers, or keep a second dictionary per size. The first duplicates the path data and is error-prone. The second turns into an unbounded cache keyed by arbitrary doubles. A transformed clone is a few objects per binding evaluation, and the Path's stroke stays in screen pixels because the transform lives on the geometry, not on the element.

The unscaled path has to stay exactly as it is. When no size is given, or the size equals 32, the method returns the very same shared Geometry it returns today, or the freshly parsed fallback. I hold the 32 in a DesignSize constant so that the comparison and the factor cannot drift apart. The equality check on doubles is fine here, because 32 parses exactly and is the only value for which skipping the clone matters.

Two comments become partly false and need mending. The Icons comment says each call returns the same Geometry objects, which now holds only for unscaled calls. The class summary should also mention the optional size. The existing note about the fallback being parsed anew stays true, and the fallback is scaled the same way as the known types. ConvertBack is untouched.

For example, with value Cpu and no parameter, the result today and afterwards is the shared dictionary instance, whose bounds run from 4,4 to 28,28. With value Cpu and parameter "16", today the result is still that 32 px instance. Afterwards it is a frozen clone with a 0.5 scale: the outer square M9,9 to 23,23 renders at 4.5 to 11.5, and the overall bounds become 2,2 to 14,14. With parameter "abc" or "-8", the result stays the shared 32 px instance. With value null and parameter 64, the fallback square from 7,7 to 25,25 renders from 14,14 to 50,50.

Tests should pin a few things down. Reference equality with the dictionary entry when the parameter is null, 32 or invalid. A frozen result with the expected Bounds for a string, double and int size. Invariant parsing under a comma-decimal culture. And the shared entries remain frozen and untransformed after a scaled call.

@@ -13,12 +13,16 @@
 
 namespace RenlaTo.Helpers;
 
-/// <summary>Maps the six hardware types to the minimal 32 px geometry icons of the dark dashboard.</summary>
+/// <summary>
+/// Maps the six hardware types to the minimal 32 px geometry icons of the dark dashboard. An
+/// optional converter parameter gives a target size in pixels (string, double or int).
+/// </summary>
 public sealed class HardwareIconGeometryConverter : IValueConverter
 {
     /// <summary>
     /// Parsed when the type initialises, so a malformed path string fails there, surfacing as a
-    /// TypeInitializationException on first use, and each call returns the same Geometry objects.
+    /// TypeInitializationException on first use, and each unscaled call returns the same Geometry
+    /// objects. Scaled calls return frozen, transformed clones of them.
     /// </summary>
     private static readonly Dictionary<HardwareDeviceType, Geometry> Icons = new()
     {
@@ -42,6 +46,9 @@
         )
     };
 
+    /// <summary>Edge length, in pixels, of the box every path above is drawn in.</summary>
+    private const double DesignSize = 32;
+
     public object Convert(
         object? value,
         Type targetType,
@@ -51,9 +58,14 @@
     {
         // Both the type check and the lookup must succeed; otherwise the fallback path is parsed
         // anew on each call rather than cached.
-        return value is HardwareDeviceType type && Icons.TryGetValue(type, out var icon)
+        var geometry = value is HardwareDeviceType type && Icons.TryGetValue(type, out var icon)
             ? icon
             : Geometry.Parse("M7,7 L25,7 L25,25 L7,25 Z M11,11 L21,11 L21,21 L11,21 Z");
+
+        // Without a usable size the geometry keeps its 32 px design coordinates.
+        return TryGetSize(parameter, out var size) && size != DesignSize
+            ? Scale(geometry, size)
+            : geometry;
     }
 
     public object ConvertBack(
@@ -66,4 +78,29 @@
         // Conversion is display-only, so bindings using this converter must be one-way.
         throw new NotSupportedException();
     }
+
+    private static bool TryGetSize(object? parameter, out double size)
+    {
+        // XAML passes the parameter as a string, which is culture-invariant markup.
+        size = parameter switch
+        {
+            double d => d,
+            int i => i,
+            string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => double.NaN
+        };
+
+        // NaN, infinities, zero and negative sizes would give an unusable or mirrored icon.
+        return double.IsFinite(size) && size > 0;
+    }
+
+    private static Geometry Scale(Geometry geometry, double size)
+    {
+        // The shared icons are frozen, so the transform goes on a clone, never on the original.
+        var factor = size / DesignSize;
+        var scaled = geometry.Clone();
+        scaled.Transform = new ScaleTransform(factor, factor);
+        scaled.Freeze();
+        return scaled;
+    }
 }
